The IFS master list only ever shows the first ten records. The grid's "All" command clears the filter, but the query it reloads is still limited to ten rows. Any follow-up postback or grid callback, such as paging or sorting, also rebuilds the ten-row query, so users can never browse the full list.

"All" should list every IFS record, and that choice should stay in effect while the user pages, sorts, filters or deletes. Users also need a way back to the short listing, and a fresh visit should still start with ten rows. Client script should be able to tell which mode the grid is in.

Today `AssignQuery` builds a single select that always begins with "select top 10 IFS_ID as Id,...", assigns it to `IFSDataSource.SelectCommand` and rebinds `IFSGrid`. Page_Load calls `AssignQuery` in both the first-load branch and the postback branch. The comment there says so: the query is reset and the grid rebound on every request. So every grid callback starts from the ten-row query before the callback handler runs.

The "All" branch of `IFSGrid_CustomCallback` clears `FilterExpression`, sets the static `Checking` to "All" and calls `AssignQuery` again. That produces exactly the same ten-row select. The name promises the full list, but the grid still holds at most ten rows. Clearing the filter only widens the search within those ten.

Take one example. On first load the select text starts "select top 10 IFS_ID as Id,IFS_Name as Name,...". The client then sends the callback parameter "All". Page_Load rebuilds the same text, and the "All" branch rebuilds it once more. The grid still has ten rows. Under the new lines the "All" callback leaves a select that starts "select IFS_ID as Id,IFS_Name as Name,...", and the grid gets every row of Master_IFS.

The hard part is persistence. Because Page_Load rebuilds the query on every request, a flag that only lives for the length of the "All" callback would be lost on the next page click. The grid would quietly fall back to ten rows. The mode has to survive across requests, and it must be per user.

`Checking` is the obvious thing to reuse, since it is already set to "All". But it is static, which means it is shared by every user of the application. If one person pressed All, everybody's grid would expand. I leave `Checking` exactly as it is and do not read it.

ViewState is another option. DevExpress grid callbacks probably do not round-trip page ViewState reliably, so I don't want to depend on it. The page already implements `IRequiresSessionState` and keeps per-user data in Session (`userid`, `dsFetch`, `LastCompany`). A session entry is therefore the natural store. I wrap it in a private `ShowAllRows` property over a constant key. When the key is missing, the getter returns false, so a user who has never chosen gets the ten-row default. The literal 10 becomes a `DefaultRowLimit` constant, so the query and the comments agree on one number.

`AssignQuery` then builds a short top clause: "top " plus the limit plus a space when `ShowAllRows` is false, and `string.Empty` when it is true. It splices that clause between "select " and the column list. The rest of the select, including the style-105 DOInc conversion and the currency subquery, is untouched. The comment that says only the top 10 rows are selected would become false, so I reword it to say the limit applies unless All was requested.

Page_Load needs a real difference between its two branches. In the not-postback branch I reset `ShowAllRows` to false before `AssignQuery`, so every fresh visit to the page starts with the short list, as it does today. The postback branch keeps whatever mode is in session, so paging and sorting after All keep the full list. I extend the comment above the branches to say this.

In the callback handler, "All" additionally sets `ShowAllRows` to true before calling `AssignQuery`. A new "Top" command clears the filter, sets the flag to false and reloads. The empty-parameter branch already reloads, and I note that it keeps the current mode. The branches are separate ifs, so "Top" has to match exactly and must not collide with anything else. It does not contain "ClientInfo", and splitting "Top" on a tilde gives a first element of "Top", not "Delete". So neither of those branches fires. The "ssss" filter-row command is unaffected.

For the client side, `IFSGrid_CustomJSProperties` already sets `cpInsertError` on every render. I add a `cpRowMode` property there with the value "All" or "Top". Client script can then label a toggle or decide which command to send. This is new information for client script, but nothing existing reads it, so current behaviour is unchanged. I also update the file's header comment, which lists the callback commands, so that it describes All, Top and the empty command correctly.

Delete does not need its own change. Its rebind calls `IFSGrid.DataBind()`, and Page_Load has already set the select command for the current mode. A user in All mode who deletes a record still sees the full list. The ClientInfo export, Page_PreInit's hiding of the Code column and `cmbExport` work as before. The exporter writes whatever the grid is bound to, so after All an export probably contains every row rather than ten. That follows directly from the request.

There are some edge cases. If the session expires, the key disappears and the grid falls back to ten rows, which is acceptable. Two browser tabs in the same session share the mode, which is the usual cost of keeping state in session. The session value is always written as a bool by the setter, so the cast in the getter is safe as long as nothing else uses the key.

A test should check the following. After a fresh GET, `SelectCommand` contains "top 10". After an "All" callback, it has no top clause. A following plain postback or paging callback keeps it without one. A "Top" callback restores "top 10". `cpRowMode` reports "All" and "Top" at the matching times. A "Delete~7" callback in All mode rebinds without the limit.

@@ -2,8 +2,10 @@
  * Lists Master_IFS records in a DevExpress grid bound to a SqlDataSource, and handles export,
  * deletion and a client-information Excel download on the same page. Page_PreInit checks page
  * access and can hide the Code column through configuration. Page_Load resets the select query and
- * rebinds on every request. Grid callbacks carry a command string: All and empty reload, Delete~id
- * calls a stored procedure, and ClientInfo~value stores a dataset in Session["dsFetch"].
+ * rebinds on every request. Grid callbacks carry a command string: All lists every record, Top
+ * goes back to the limited listing, empty reloads in the current mode, Delete~id calls a stored
+ * procedure, and ClientInfo~value stores a dataset in Session["dsFetch"]. The All/Top choice is
+ * kept per user in session so that paging and sorting callbacks keep it.
  * btnExcelExport_Click later reads that session dataset, so a ClientInfo callback must come first.
  */
 using System;
@@ -39,6 +41,32 @@
     /// per page instance.
     /// </summary>
     static string Checking;
+    /// <summary>
+    /// Session key that remembers whether this user asked to see every IFS record instead of
+    /// only the first DefaultRowLimit rows.
+    /// </summary>
+    const string ShowAllRowsKey = "IFS_ShowAllRows";
+    /// <summary>
+    /// Number of rows listed while the grid is in its default, limited mode.
+    /// </summary>
+    const int DefaultRowLimit = 10;
+    /// <summary>
+    /// True once the user has sent the All command, until Top is sent or the page is opened
+    /// afresh. Kept in session, not in a static field, so that one user's choice does not affect
+    /// others, and because Page_Load rebuilds the query on every request, grid callbacks included.
+    /// </summary>
+    bool ShowAllRows
+    {
+        get
+        {
+            object value = HttpContext.Current.Session[ShowAllRowsKey];
+            return value != null && (bool)value;
+        }
+        set
+        {
+            HttpContext.Current.Session[ShowAllRowsKey] = value;
+        }
+    }
     DataSet ds = new DataSet();
     DBEngine oDBEngine = new DBEngine(string.Empty);
     GenericMethod oGenericMethod;
@@ -94,9 +122,11 @@
       }
       
       // Both branches call AssignQuery, so the query is reset and the grid rebound on first load
-      // and on every postback alike.
+      // and on every postback alike. A fresh visit always starts in the limited mode, while
+      // postbacks and callbacks keep whichever mode the user last chose.
       if (!this.Page.IsPostBack)
         {
+            ShowAllRows = false;
             AssignQuery();      
         }
       else
@@ -109,10 +139,12 @@
 
     protected void AssignQuery()
     {
-        // Only the top 10 rows are selected. DOInc uses SQL Server style 105 (dd-mm-yyyy).
+        // Only the first DefaultRowLimit rows are selected, unless the user has asked for All, in
+        // which case no top clause is added. DOInc uses SQL Server style 105 (dd-mm-yyyy).
         // Currency is a subquery that shows the name plus the trimmed alpha code in brackets, so
         // name X with code ' ABC ' appears as X[ABC].
-        IFSDataSource.SelectCommand = "select top 10 IFS_ID as Id,IFS_Name as Name,IFS_Code as Code,convert(varchar(10),IFS_DOInc,105) as DOInc,IFS_FaceValue as Face_Value,(select Currency_Name+'['+ltrim(rtrim(Currency_AlphaCode))+']' from master_currency where Currency_ID=IFS_Currency) as Currency,"+
+        string strTop = ShowAllRows ? string.Empty : "top " + DefaultRowLimit.ToString() + " ";
+        IFSDataSource.SelectCommand = "select " + strTop + "IFS_ID as Id,IFS_Name as Name,IFS_Code as Code,convert(varchar(10),IFS_DOInc,105) as DOInc,IFS_FaceValue as Face_Value,(select Currency_Name+'['+ltrim(rtrim(Currency_AlphaCode))+']' from master_currency where Currency_ID=IFS_Currency) as Currency,"+
         "IFS_Units as Units_Issued,IFS_FundInvested as Fund_Invested,IFS_CurrentValue as Fund_Value,IFS_NAV as Current_NAV from Master_IFS ";                   
         IFSGrid.DataBind();
     }
@@ -150,6 +182,9 @@
         // Sets cpInsertError to ADD on every grid render, where client script can read it as a
         // grid property.
         e.Properties["cpInsertError"] = "ADD";
+        // cpRowMode tells client script whether the grid currently lists All rows or only the Top
+        // ones, so a toggle can offer the other choice.
+        e.Properties["cpRowMode"] = ShowAllRows ? "All" : "Top";
     }
 
     #endregion
@@ -169,8 +204,17 @@
         {
             IFSGrid.FilterExpression = string.Empty;
             Checking = "All";
+            ShowAllRows = true;
             AssignQuery();       
         }
+        // Top goes back to the limited listing and, like All, clears any filter.
+        if (e.Parameters == "Top")
+        {
+            IFSGrid.FilterExpression = string.Empty;
+            ShowAllRows = false;
+            AssignQuery();
+        }
+        // An empty command reloads in whichever mode is current.
         if (e.Parameters == "")
         {
             AssignQuery();
